The Lua check only counts block keywords and brackets, so many common mistakes pass or get a misleading message. `if x print(1) end` is accepted and installed even though Lua rejects it. A `while` or `for` missing its `do` shows up only as "„end“ ist zu viel" on some later line. A stray `else`, an `elseif` after `else`, or a `break` outside a loop is not noticed at all. The check should catch a missing `then` or `do` where it happens, and reject misplaced `else`, `elseif` and `break`, before a broken mod reaches the game.

Today `Check` pushes only `function`, `if`, `do` and `repeat` onto its stack. Any `end` pops the top entry unless that entry is `repeat` or a bracket, and `until` pops a `repeat`. Nothing looks at `then`, `else`, `elseif`, `while`, `for` or `break`. So the stack tracks how many blocks are open, but not whether each block is built correctly. `if` is treated as a block that opens at once, although Lua only starts the body after `then`. `while` and `for` count only because their `do` happens to be an opener.

Two examples show the cost. Take "if x\n  print(1)\nend". `if` is pushed at line 1, column 1. The parentheses around `1` balance, and `end` on line 3 pops the `if`. The stack ends empty, no error is recorded, and `Success` becomes true, so an install request writes a file that fails when the game loads it. Now take "function f()\n  while true\n    g()\n  end\nend". `function` is pushed. `while` is ignored. The `end` on line 4 closes the function. The `end` on line 5 finds an empty stack and is reported as "„end“ ist zu viel." at line 5, column 1, while the real mistake is the missing `do` on line 2.

The fix is to model the header of a block separately from its body. I am adding a fourth element, `head`, to the stack tuple. A head is an `if`, `elseif`, `while` or `for` whose condition is still being read. A new table `Heads` maps each of these to the word it waits for: `then` for the first two, `do` for the loops. `Openers` shrinks to `function`, `do` and `repeat`, the keywords whose body starts at once. When the awaited word arrives, the head is replaced by the same token with `head` false, at the same line and column. From then on it behaves like any other open block, and `end` closes it.

The key rule applies while a head is on top of the stack. The first of `then`, `do`, `end`, `else`, `elseif` or `until` must be the word that head waits for. These six are collected in `Closers`. If a different one arrives, the check stops with "„end“ kommt zu früh: nach „if“ aus Zeile 1 fehlt noch „then“." at the position of the early word, with a hint to put the missing word after the condition. With that rule the first example fails at line 3, column 1, naming line 1. The second example fails at line 4, column 3: "„end“ kommt zu früh: nach „while“ aus Zeile 2 fehlt noch „do“." The `g()` on line 3 is still read as part of the condition, because no `do` came before it.

I thought about checking that `then` appears on the same line as `if`. Lua does not require that, and conditions often span several lines, so waiting on the stack is the honest model. It also fits how `Check` already works: a single pass over one shared stack, which this approach keeps. Function expressions inside a condition still work. In `if f(function() return 1 end) then`, the bracket and the `function` sit above the head. The inner `end` pops the function, because its top entry is no head. The `)` pops the bracket, and only then does `then` meet the waiting `if`. The same holds for a `for` whose iterator call contains a table with a function in it.

`else` and `elseif` continue an `if` rather than opening a block. Each requires an `if` or `elseif` body on top, pops it, and pushes itself. `elseif` is pushed as a head again, because it waits for its own `then`. `else` is pushed as a body, which only an `end` may close. A second `else`, or an `elseif` after `else`, gets its own message naming the line of the earlier `else`. Any other misplacement, such as `else` inside a plain `do`, gives "„else“ ohne „if“" together with the entry that is open on top. That is why `Heads.ContainsKey(word) && word != "elseif"` sends only `if`, `while` and `for` to the plain head push. An `elseif` must go through the continuation branch.

A lone `then` whose head is not on top is now an error too. Previously it was silently ignored. A `do` with no waiting loop head is still a plain `do` block, as before. When a head waits for `then`, `do` counts as the wrong word and is reported as early. This catches `if x do`, which Lua rejects.

`break` is checked by walking the stack from the top. It is valid only if a `while`, `for` or `repeat` body appears before the first `function` entry, because a function boundary hides enclosing loops in Lua. Heads do not count, since a `break` cannot sit inside a loop condition. `Stack<T>` enumerates from top to bottom, so `TakeWhile` stops at the nearest function exactly as intended.

The "offen ist noch …" suffix that the `end` error builds inline is now needed in the new messages too. I am moving it into a local function `Open()` next to `Col()`, with the same closure style. The `end` error text comes out character for character as before, and its hint stays as it is. The comment above the `end` branch has to change, because `end` now also closes the bodies of `else`, `elseif`, `while` and `for`.

Two other places see heads. When a closing bracket pops a head, the current hint "Vor dieser Klammer fehlt wohl ein „end“." would be wrong. For a head it should say that `then` or `do` is probably missing, and the comment above that hint changes to match. At the end of the text, a head left on top means the file stops inside a condition. That gets "Nach „if“ fehlt „then“." instead of "wird nie geschlossen". Other unclosed entries keep the existing report. Every new token that is not a bracket or `repeat` still maps to "end" through the fallback of the `close` expression. An unclosed `elseif` or `else` is reported at the line of that keyword, which is where the last branch of the block begins.

Existing behaviour stays the same for the brackets, `until`, the C# and GSC rejection, comments, strings and long brackets. Every error still ends the check at once. Correct Lua that passed before still passes: every `if` in valid code has its `then`, every loop has its `do`, and `else`/`elseif` only appear inside `if` blocks. The only change callers will notice is that more invalid code now sets `IsError`, which keeps `Success` false and stops installation, and that some messages name the real cause.

Member access is untouched. `obj.end`, `t.then` or `self:break` are skipped by the existing `member` test before any of this runs. `..` concatenation still leads into keyword handling as before. The doc comment at the top of the class and the German comment on `Check` both describe the checked constructs, so both get updated.

Tests should cover these cases. `if`, `elseif`, `while` and `for` without their word, each ended by `end`, by `else` and by end of text. A multi-line condition that is valid. A function expression inside a condition. `else` followed by `else` or `elseif`. `else` inside `do`. A stray `then`. `break` at top level, inside a plain `do`, inside a function nested in a loop (an error) and inside `repeat` (fine). The two examples above, with exact line and column. Valid files already accepted today should stay error-free.

@@ -3,7 +3,9 @@
  * on each one, under the name FileName gives it. It then warns when no UE4SS call appears
  * anywhere, and hands the files to Install only when install was requested and no error was
  * recorded. Check is a single pass that tracks block keywords and brackets on one shared stack and
- * stops at the first problem it reports. Install writes the files with the same FileName mapping,
+ * stops at the first problem it reports; the condition of an if, elseif, while or for stays open on
+ * that stack until its then or do arrives, and else, elseif and break are checked against the
+ * blocks around them. Install writes the files with the same FileName mapping,
  * so the names in messages match the names on disk.
  */
 using System;
@@ -19,8 +21,19 @@
     {
         public const string MissingUe4ss = "Bitte zuerst UE4SS installieren (Knopf oben).";
 
+        // Blöcke, deren Rumpf sofort beginnt.
         private static readonly HashSet<string> Openers =
-            new HashSet<string> { "function", "if", "do", "repeat" };
+            new HashSet<string> { "function", "do", "repeat" };
+
+        // Köpfe mit Bedingung: der Rumpf beginnt erst mit dem Wort, auf das sie warten.
+        private static readonly Dictionary<string, string> Heads = new Dictionary<string, string>
+        {
+            { "if", "then" }, { "elseif", "then" }, { "while", "do" }, { "for", "do" },
+        };
+
+        // Wörter, die einen wartenden Kopf abschließen müssen oder ihn zu früh beenden.
+        private static readonly HashSet<string> Closers =
+            new HashSet<string> { "then", "do", "end", "else", "elseif", "until" };
 
         public static BuildResult Build(GameInfo g, CustomMod mod,
             bool install, bool overwriteForeign = false, string folderName = null)
@@ -93,7 +106,8 @@
             return name;
         }
 
-        // Prüft Blöcke (function/if/do/repeat … end/until) und Klammern ( ) { } [ ].
+        // Prüft Blöcke (function/if/while/for/do/repeat … end/until), then/do hinter Bedingungen,
+        // die Stellung von else/elseif/break und Klammern ( ) { } [ ].
         // Kommentare, Texte und lange Klammern [[ ]] werden dabei übersprungen.
         public static void Check(string file, string text, BuildResult r)
         {
@@ -114,12 +128,21 @@
 
             // Keywords and brackets share one stack, so "if ( end" is caught as a mismatch and not
             // just as a wrong count.
-            var stack = new Stack<(string tok, int ln, int col)>();
+            // head is true while an if, elseif, while or for still reads its condition and waits
+            // for then or do.
+            var stack = new Stack<(string tok, int ln, int col, bool head)>();
             int ln = 1, lineStart = 0, i = 0;
 
             // Col is a closure over i and lineStart, so it always reports the 1-based column of
             // the current position.
             int Col() { return i - lineStart + 1; }
+
+            // Names the entry on top of the stack for messages, or nothing when the stack is empty.
+            string Open()
+            {
+                return stack.Count > 0
+                    ? " (offen ist noch „" + stack.Peek().tok + "“ aus Zeile " + stack.Peek().ln + ")" : "";
+            }
 
             while (i < text.Length)
             {
@@ -194,15 +217,49 @@
                                   && !(start > 1 && text[start - 2] == '.');
                     if (!member)
                     {
-                        if (Openers.Contains(word)) stack.Push((word, ln, startCol));
+                        // While a head is on top, its condition is still being read. The first
+                        // then, do, end, else, elseif or until must be the word the head waits
+                        // for; any other one means that word is missing.
+                        if (stack.Count > 0 && stack.Peek().head && Closers.Contains(word))
+                        {
+                            var h = stack.Pop();
+                            string need = Heads[h.tok];
+                            if (word != need)
+                            { Err(r, file, ln, startCol, "„" + word + "“ kommt zu früh: nach „" + h.tok +
+                                "“ aus Zeile " + h.ln + " fehlt noch „" + need + "“.",
+                                "Schreibe „" + need + "“ hinter die Bedingung von " + h.tok + "."); return; }
+                            // The body keeps the head's position, so an unclosed block is reported
+                            // where the if or the loop starts.
+                            stack.Push((h.tok, h.ln, h.col, false));
+                        }
+                        // elseif is a head too, but it only continues an if and is handled below.
+                        else if (Heads.ContainsKey(word) && word != "elseif") stack.Push((word, ln, startCol, true));
+                        else if (Openers.Contains(word)) stack.Push((word, ln, startCol, false));
+                        else if (word == "then")
+                        { Err(r, file, ln, startCol, "„then“ ohne „if“" + Open() + ".",
+                            "then steht nur hinter der Bedingung von if oder elseif."); return; }
+                        else if (word == "elseif" || word == "else")
+                        {
+                            // Both replace the if or elseif body on top; elseif waits for its own
+                            // then, while after else the block only waits for its end.
+                            if (stack.Count > 0 && stack.Peek().tok == "else")
+                            { Err(r, file, ln, startCol, "„" + word + "“ nach „else“ aus Zeile " + stack.Peek().ln + ".",
+                                "Nach else folgt nur noch end; " + (word == "else"
+                                    ? "ein zweites else ist nicht erlaubt." : "setze elseif vor das else.")); return; }
+                            if (stack.Count == 0 || (stack.Peek().tok != "if" && stack.Peek().tok != "elseif"))
+                            { Err(r, file, ln, startCol, "„" + word + "“ ohne „if“" + Open() + ".",
+                                word + " steht nur innerhalb eines if-Blocks."); return; }
+                            stack.Pop();
+                            stack.Push((word, ln, startCol, word == "elseif"));
+                        }
                         else if (word == "end")
                         {
-                            // "end" closes only function, if or do; it is an error when the stack
-                            // top is repeat or an open bracket.
+                            // "end" closes function, do and the bodies of if, elseif, else, while
+                            // and for; it is an error when the stack top is repeat or an open
+                            // bracket.
                             if (stack.Count == 0 || stack.Peek().tok == "repeat"
                                 || "({[".Contains(stack.Peek().tok))
-                            { Err(r, file, ln, startCol, "„end“ ist zu viel" +
-                                (stack.Count > 0 ? " (offen ist noch „" + stack.Peek().tok + "“ aus Zeile " + stack.Peek().ln + ")" : "") + ".",
+                            { Err(r, file, ln, startCol, "„end“ ist zu viel" + Open() + ".",
                                 "Zu diesem end gibt es kein function/if/do."); return; }
                             stack.Pop();
                         }
@@ -213,22 +270,34 @@
                                 "until schließt nur einen repeat-Block."); return; }
                             stack.Pop();
                         }
+                        else if (word == "break")
+                        {
+                            // break needs an enclosing loop body; a function in between hides any
+                            // loop outside it. The stack is enumerated from the top.
+                            bool inLoop = stack.TakeWhile(s => s.tok != "function")
+                                .Any(s => !s.head && (s.tok == "while" || s.tok == "for" || s.tok == "repeat"));
+                            if (!inLoop)
+                            { Err(r, file, ln, startCol, "„break“ steht außerhalb einer Schleife" + Open() + ".",
+                                "break beendet nur eine while-, for- oder repeat-Schleife."); return; }
+                        }
                     }
                     continue;
                 }
 
-                if (c == '(' || c == '{' || c == '[') stack.Push(("" + c, ln, Col()));
+                if (c == '(' || c == '{' || c == '[') stack.Push(("" + c, ln, Col(), false));
                 else if (c == ')' || c == '}' || c == ']')
                 {
                     string want = c == '}' ? "{" : c == ')' ? "(" : "[";
                     if (stack.Count == 0) { Err(r, file, ln, Col(), "Klammer „" + c + "“ ist zu viel.",
                         "Zu dieser Klammer gibt es keine öffnende."); return; }
                     var top = stack.Pop();
-                    // A keyword left on top (its token is longer than one character) means an
-                    // "end" is probably missing before this bracket.
+                    // A head left on top still waits for then or do; any other keyword left on top
+                    // (its token is longer than one character) means an "end" is probably missing
+                    // before this bracket.
                     if (top.tok != want) { Err(r, file, ln, Col(), "Klammer „" + c + "“ passt nicht zu „" +
                         top.tok + "“ aus Zeile " + top.ln + ".",
-                        top.tok.Length > 1 ? "Vor dieser Klammer fehlt wohl ein „end“." : "Prüfe, ob dazwischen eine Klammer fehlt."); return; }
+                        top.head ? "Nach „" + top.tok + "“ fehlt wohl „" + Heads[top.tok] + "“."
+                        : top.tok.Length > 1 ? "Vor dieser Klammer fehlt wohl ein „end“." : "Prüfe, ob dazwischen eine Klammer fehlt."); return; }
                 }
                 i++;
             }
@@ -238,6 +307,13 @@
             if (stack.Count > 0)
             {
                 var t = stack.Pop();
+                // A head still waiting means the text ends inside its condition.
+                if (t.head)
+                {
+                    Err(r, file, t.ln, t.col, "Nach „" + t.tok + "“ fehlt „" + Heads[t.tok] + "“.",
+                        "Schreibe „" + Heads[t.tok] + "“ hinter die Bedingung und schließe den Block mit „end“.");
+                    return;
+                }
                 string close = t.tok == "(" ? ")" : t.tok == "{" ? "}" : t.tok == "[" ? "]" : t.tok == "repeat" ? "until" : "end";
                 Err(r, file, t.ln, t.col, "„" + t.tok + "“ wird nie geschlossen.",
                     "Es fehlt ein „" + close + "“.");
